When the engine has no source control service, asking to undo a check-out does nothing, yet the page answers with an empty reply, which is the answer that means success. The user is led to believe the element is released while it is still checked out.

The page should answer such a request with a readable text saying that the service is not available and that nothing was undone, for every element type, and the failure should be logged like any other. With the service present, all replies and undo calls stay as they are, including the empty reply for the element type that is skipped.

The page's contract is a plain text reply: empty means the undo went through, anything else is a failure text. That makes silence meaningful, so any path that does no work and also raises nothing is reported as a success. PerformUndoCheckOut has exactly such a path. It asks the engine for ISourceControlService and wraps all of its work in a check that the service is not null. When the check fails, the method simply returns, and the comment above it admits that nothing is undone and the reply is still empty.

The reply only becomes non-empty through an exception. The catch block takes ex.Message, swaps a blank message for the word false, and writes the exception to the log. The comment there promises that a failure is never answered with an empty string, but this holds only for failures that arrive as exceptions. A missing service never gets that far, so it is neither reported to the user nor logged.

I take the workflow type with recursive set to true as the first example. Under the present lines, if GetService returns null, the method ends without a call and the reply is an empty string, the same as after a real undo. Under the new lines the same request raises an InvalidOperationException, and the reply is "The source control service is not available. The check-out was not undone." That text is not blank, so the fallback to false does not come into play. As a second example, a form with recursive set to false and the service present gives service.UndoCheckOut(form, CurrentUser.UserId, false) before and after.

Throwing is the smallest way to get there, because the path from an exception to a reply and a log entry already exists. I could have the method return a bool and let the page turn false into a text, but that would open a second failure channel beside the first, and the logging would have to be repeated for it. Replying with the bare word false would also satisfy the contract, yet it tells the user nothing, while here the cause is known precisely. InvalidOperationException fits, since the request itself is fine and it is the state of the engine that prevents the work.

I put the check first and let the method stop there, so the branches for workflow, form and activity no longer need to sit inside a condition. They move one level out and otherwise keep their order, their lookups and their arguments. In particular an activity still passes true for recursive whatever the request says. The web service handler in the design project makes the same kind of call with true for activities, so I treat that as intended and leave it alone.

The type id ending in 201 needs a decision, because it also ends without a call. That exclusion is written out by id, so it is probably deliberate, and a client may well send it and expect silence. With the service present I keep its empty reply and say so in the comments. Without the service it now gets the failure text like every other type, because the check comes before any look at the type. I prefer that to a special case: a page whose service is absent cannot do its job for any request.

The visible consequence is limited to installations or moments where the service is not registered. There, users start to see a message where they saw nothing, and each such request adds an error to the log. The client script probably shows any non-empty reply as it stands, which still has to be checked. The comments at the top of the page and in the catch block need to match the new behaviour, since the former explains what the reply means.

A test should pin down the missing service first: for a workflow, a form, an activity and the skipped type, the reply is the service text and one error is logged. With a service in place, it should check that the workflow and form calls carry the requested recursive value, that the activity call carries true, and that the skipped type leads to no call and an empty reply. An exception with a blank message coming from the service should still be answered with false.

@@ -1,8 +1,9 @@
 /*
  * Undoes the current user's checkout of a workflow, form or activity and replies with plain text.
  * The reply is empty on success, the exception message on failure, or false when that message is
- * blank. PerformUndoCheckOut picks the service call by the element type id, using the recursive
- * flag read in InitializeMembersFromXml.
+ * blank. A missing source control service is a failure too. PerformUndoCheckOut picks the service
+ * call by the element type id, using the recursive flag read in InitializeMembersFromXml. The one
+ * type id it skips is answered with an empty reply.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,8 @@
 {
 	public class UndoCheckOut : SourceControlPage
 	{
+		private const string ServiceMissingMessage = "The source control service is not available. The check-out was not undone.";
+
 		private bool recursive;  // Indicates if the check-out rule covers the whole workflow.
 
 		protected override void OnInit(EventArgs e)
@@ -52,8 +55,8 @@
 				message = ex.Message;
 				if (string.IsNullOrWhiteSpace(message))
 				{
-					// A blank exception message still yields a non-empty reply, so a failure is
-					// never answered with an empty string.
+					// A blank exception message still yields a non-empty reply. Failures, a missing
+					// service included, arrive here as exceptions and never get an empty reply.
 					message = "false";
 				}
 				Util.LogError(ex, "UndoCheckOut.aspx", "Page_Load");
@@ -65,26 +68,28 @@
 		private void PerformUndoCheckOut(Guid workflowElementId, Guid workflowElementType, bool recursive)
 		{
 			var service = Global.Engine.GetService<ISourceControlService>();
-			// Without the service nothing is undone and the reply is still empty.
-			if (service != null)
+			// Without the service nothing can be undone, and an empty reply would read as success.
+			if (service == null)
 			{
-				if (workflowElementType == WfUtil.GetWorkflowTypeId(typeof(Sequence.Workflow)))
-				{
-					service.UndoCheckOut(Workflow, CurrentUser.UserId, recursive);
-				}
-				else if (workflowElementType == WfUtil.GetFormTypeId(typeof(Form)))
-				{
-					var form = Workflow.GetForm(workflowElementId);
-					service.UndoCheckOut(form, CurrentUser.UserId, recursive);
-				}
-				else if (workflowElementType != new Guid("00000000-0000-0000-0000-000000000201"))
-				{
-					var activity = Workflow.GetActivity(workflowElementId);
-					// Activities always pass true for recursive, and the type id ending in 201
-					// gets no call.
-					service.UndoCheckOut(activity, CurrentUser.UserId, true);
-				}
-			}			
+				throw new InvalidOperationException(ServiceMissingMessage);
+			}
+
+			if (workflowElementType == WfUtil.GetWorkflowTypeId(typeof(Sequence.Workflow)))
+			{
+				service.UndoCheckOut(Workflow, CurrentUser.UserId, recursive);
+			}
+			else if (workflowElementType == WfUtil.GetFormTypeId(typeof(Form)))
+			{
+				var form = Workflow.GetForm(workflowElementId);
+				service.UndoCheckOut(form, CurrentUser.UserId, recursive);
+			}
+			else if (workflowElementType != new Guid("00000000-0000-0000-0000-000000000201"))
+			{
+				var activity = Workflow.GetActivity(workflowElementId);
+				// Activities always pass true for recursive, and the type id ending in 201
+				// gets no call and an empty reply.
+				service.UndoCheckOut(activity, CurrentUser.UserId, true);
+			}
 		}
 	}
 }
